Publishing a locator to a standalone server relies on application-wide geocoding states that any later click on another server overwrites. If a second server's support check finishes while the user is still picking a locator for the first, the sharing pane opens for the first server with the second server's capabilities. The support answer is also compared by the current culture's casing rules, so a lowercase answer is rejected on a Turkish system. Each click should be judged on its own server's answer, the states should match that server when its pane opens, and letter case should never matter.

The support check and its consumer communicate only through application state. CheckServerSatisfyGeocodingAsync returns a plain Task, turns the server's answer into two states, esri_publish_serverSatisfyGeocoding and esri_publish_serverSatisfyGeocoding_eagle, and discards the answer. ApplyAsync then asks FrameworkApplication.State whether the first of them is set. The states belong to the whole application, while the question concerns one server, the one whose connection file was clicked.

That mismatch matters because the work is asynchronous. The check is awaited, so the user interface stays responsive while a server is slow to answer, and the user can start the same command on another connection. Both runs write the same two states, and nothing records which server the current values describe. The last check to finish wins, whichever click came last.

The narrow form of the problem is the test straight after the check. The gap between writing the state and reading it back is small, but the test still asks a shared store for something the method has just computed. The wider form concerns the sharing pane. After the test the user still has to pick a locator, which can take any amount of time, and only then does OpenSharingPane run. The states it finds are those of whichever check finished most recently.

Take two servers, A and B. A answers LOC_PUBLISHING_EAGLE, and B answers with an empty string. The user clicks A, then clicks B while A is still being checked. A's check finishes first and activates both states, so A passes the test and the user starts picking a locator. If B's check completes during that time, which is probably possible because a dialog normally keeps processing messages, it deactivates both states. When the user confirms the locator for A, the pane opens with A's connection path and URL while both states are off.

With the change, A's run holds its own answer in a local variable, LocatorPublishingSupport.GeocodingEagle. B's check still deactivates both states when it finishes, and B's run still shows the ShareLocatorNotSupported message. Just before the pane opens for A, the states are written again from A's local value, so both are active when OpenSharingPane is called. B's answer can no longer leak into A's pane at that moment.

The second weakness is in how the answer is compared. string.Compare with its third argument set to true ignores case, but it uses the current culture. Under Turkish rules the lowercase i and the uppercase I are not a case pair, because i pairs with a dotted capital and I pairs with a dotless lowercase letter. These answers are protocol tokens, not text for people, so the user's language should play no part in matching them.

The existing summary gives "loc_publishing" as an answer that must turn on esri_publish_serverSatisfyGeocoding. With the tr-TR culture, both present comparisons return a nonzero value for it, the last branch deactivates both states, and the user is told that the server does not support sharing a locator. With StringComparison.OrdinalIgnoreCase, the first comparison is false because the strings differ in length, the second is true, and the result is LocatorPublishingSupport.Geocoding. The general state becomes active, the eagle state becomes inactive, and the click goes on. An uppercase LOC_PUBLISHING gives the same result in every culture, before and after.

I make the check return its answer and move the state writing into a separate method. The answer has three meaningful values, so a small private enum fits better than a bool, which would lose the eagle distinction that the second state needs. Returning the raw string would force ApplyAsync to repeat the token comparison. With the enum, the strings are interpreted in one place and the rest of the class works with a settled value.

The obvious alternative is to refuse a second click while the first is still running. That would prevent overlapping runs, but one slow server would then block publishing to every other server, and the user would get no hint why the button does nothing. It would also leave the test dependent on shared state. Carrying the answer with the run that asked for it removes the confusion without taking anything away from the user.

I also considered writing the states only once, right before the pane opens. That would be tidier, but it would change what other parts of the application find after a check that ends in the error message, or while the user is choosing a locator. Something may depend on that timing, and I would have to check it first. So the states are still written as soon as the check completes, in the same order as today, and are written a second time before the pane opens. When runs do not overlap, the second write only repeats the values already there.

The failure path keeps its present meaning. The catch around the query swallows the exception and leaves serverSupport as an empty string, which matches neither token. The method then returns None, ApplyAsync deactivates both states, and the user sees the same message as for a server that lacks support. One could argue that a failed query deserves its own text, but that needs a new resource string and is a separate question. A null answer is also safe, since string.Equals accepts null and returns false, just as the present comparisons fail to match it.

There is a limit I leave in place. If B's check completes after A's pane has already opened, the states change to B's values, as they do now. Whether that matters depends on whether the pane reads them once or keeps following them, which still has to be checked. The guarantee here is that the states describe the right server at the moment its pane is opened, and that the decision to continue never depends on another server's answer.

Three comments become false and have to be corrected along with the code. The overview says that ApplyAsync reads the state straight back, and the note above the test explains an ordering that exists only because of that read. The summary of the check also describes activating states, which now belongs to the new method. Everything I add is private, and ApplyAsync keeps its signature, so callers are not affected. The two state names stay exactly as they are, because they are the part that other components probably refer to.

A test should pin down the mapping first: LOC_PUBLISHING_EAGLE activates both states, LOC_PUBLISHING activates only the general one, and an empty, null or unknown answer, or a throwing query, activates neither. The lowercase forms should be run with tr-TR as the current culture, since that case fails today. A second test should hold A between its check and the opening of the pane, let B's check complete with an empty answer, and then assert that both states are active when OpenSharingPane is called for A. The reverse order is worth covering too, with an unsupported A that must stop even though B has just activated the states.

@@ -3,10 +3,10 @@
  * service on a standalone server. ApplyAsync reads the right-clicked item's connection file and
  * deserializes its CIM server connection. It accepts only the AGS project and standalone modes,
  * then requires the sharing service to report a standalone server type.
- * CheckServerSatisfyGeocodingAsync writes the server's locator publishing support into application
- * state, and ApplyAsync reads that state straight back to decide whether to go on. Last, the user
- * picks one locator, and its path goes to the sharing pane with the connection file path and
- * server URL.
+ * CheckServerSatisfyGeocodingAsync returns the server's locator publishing support, and ApplyAsync
+ * decides on that answer whether to go on. The answer is also written into application state, once
+ * after the check and again right before the sharing pane opens. Last, the user picks one locator,
+ * and its path goes to the sharing pane with the connection file path and server URL.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,23 @@
 {
     internal class ShowSharingGeocodeServicePane : Button
     {
+        #region nested types
+
+        /// <summary>
+        /// The locator publishing support of one server.
+        /// </summary>
+        private enum LocatorPublishingSupport
+        {
+            // The server reports no known support, or the query failed.
+            None,
+            // The server answers LOC_PUBLISHING.
+            Geocoding,
+            // The server answers LOC_PUBLISHING_EAGLE, which includes Geocoding.
+            GeocodingEagle
+        }
+
+        #endregion
+
         #region fields
         private IInternalCoreModule _coreModule = null;
         IServerConnectionService _serverConnectionService = null;
@@ -106,10 +123,11 @@
                 return;
             }
 
-            // The support check must finish before the Contains test, because the test reads the
-            // state the check has just set.
-            await CheckServerSatisfyGeocodingAsync(projectItem.PhysicalPath);
-            if (!FrameworkApplication.State.Contains("esri_publish_serverSatisfyGeocoding"))
+            // The decision uses this server's own answer. The application states are shared, and
+            // a click on another server can overwrite them at any await.
+            var support = await CheckServerSatisfyGeocodingAsync(projectItem.PhysicalPath);
+            UpdateGeocodingStates(support);
+            if (support == LocatorPublishingSupport.None)
             {
                 DialogManager.ShowMessageBox(Resources.ShareLocatorNotSupported, Resources.PublishLocatorCaption,
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -142,6 +160,10 @@
             else 
                 return;
 
+            // Another server's check may have finished while the user was picking a locator, so
+            // the states are set again for the server this pane is opened for.
+            UpdateGeocodingStates(support);
+
             // Passes the locator path, the connection file path and the URL from the deserialized
             // server connection.
             await SharingUtilities.OpenSharingPane(SharingType.SharingItem_GeocodeService,
@@ -149,13 +171,12 @@
         }
 
         /// <summary>
-        /// Maps the support string to two states, compared without regard to case.
-        /// LOC_PUBLISHING_EAGLE activates both, and LOC_PUBLISHING activates only the general one
-        /// and deactivates the eagle one. Anything else deactivates both, including the empty
-        /// string left when the query throws. For example, "loc_publishing" turns on only
-        /// esri_publish_serverSatisfyGeocoding.
-        /// </summary>
-        private async Task CheckServerSatisfyGeocodingAsync(string targetServer)
+        /// Asks the server for its support string and maps it to a support value. The string is
+        /// compared without regard to case or to the current culture. Anything unknown maps to
+        /// None, including the empty string left when the query throws. For example,
+        /// "loc_publishing" gives Geocoding under every culture.
+        /// </summary>
+        private async Task<LocatorPublishingSupport> CheckServerSatisfyGeocodingAsync(string targetServer)
         {
             string serverSupport = string.Empty;
 
@@ -166,21 +187,33 @@
             catch
             { }
 
-            if (string.Compare(serverSupport, "LOC_PUBLISHING_EAGLE", true) == 0)
-            {
-                FrameworkApplication.State.Activate("esri_publish_serverSatisfyGeocoding");
-                FrameworkApplication.State.Activate("esri_publish_serverSatisfyGeocoding_eagle");
-            }
-            else if (string.Compare(serverSupport, "LOC_PUBLISHING", true) == 0)
-            {
-                FrameworkApplication.State.Activate("esri_publish_serverSatisfyGeocoding");
-                FrameworkApplication.State.Deactivate("esri_publish_serverSatisfyGeocoding_eagle");
-            }
+            if (string.Equals(serverSupport, "LOC_PUBLISHING_EAGLE", StringComparison.OrdinalIgnoreCase))
+                return LocatorPublishingSupport.GeocodingEagle;
+
+            if (string.Equals(serverSupport, "LOC_PUBLISHING", StringComparison.OrdinalIgnoreCase))
+                return LocatorPublishingSupport.Geocoding;
+
+            return LocatorPublishingSupport.None;
+        }
+
+        /// <summary>
+        /// Writes the support of one server into the two application states. GeocodingEagle
+        /// activates both, Geocoding activates only the general one, and None deactivates both.
+        /// </summary>
+        private static void UpdateGeocodingStates(LocatorPublishingSupport support)
+        {
+            SetApplicationState("esri_publish_serverSatisfyGeocoding",
+                support != LocatorPublishingSupport.None);
+            SetApplicationState("esri_publish_serverSatisfyGeocoding_eagle",
+                support == LocatorPublishingSupport.GeocodingEagle);
+        }
+
+        private static void SetApplicationState(string stateId, bool isActive)
+        {
+            if (isActive)
+                FrameworkApplication.State.Activate(stateId);
             else
-            {
-                FrameworkApplication.State.Deactivate("esri_publish_serverSatisfyGeocoding");
-                FrameworkApplication.State.Deactivate("esri_publish_serverSatisfyGeocoding_eagle");
-            }
+                FrameworkApplication.State.Deactivate(stateId);
         }
     }
 }
